The print limit dialog lets nobody type more than three characters, whatever maximum it is given. With a maximum of 1000 or more, that maximum can never be entered: typing 1000 stops at 100, which may then be accepted as a valid but wrong limit. Room for typing should grow with the maximum, and a too-large number must still be turned down normally, even for very large maximums. Dialogs with a maximum of 999 or less keep today's three characters, but a caller should be able to opt in to a tighter fit, such as two for 50.

ChangeText compares originText.Length with a literal 3 and returns the text unchanged for every key except backspace once that length is reached. The range check in FinalValidate, on the other hand, works with minNumber and maxNumber, and a caller can pass any int as maxPrintLimit. The two rules know nothing of each other, so the dialog can promise a range that its keypad cannot reach.

The failure is quieter than it first looks. Take bounds of 1 and 1000 and an operator who types 1, 0, 0, 0. After the third key the text is "100", the fourth key is ignored, and on confirm 100 lies between 1 and 1000. The check passes, so the operator ends up with a tenth of the intended limit and gets no alert. That is worse than a refusal, because nothing hints that a keystroke was lost.

The cause is only that the cap is a constant where it should depend on the maximum. I count the decimal digits of maxNumber in a small private property, LimitEntryLength, and let ChangeText compare against that. For 1000 the loop runs four times, so "100" has length 3, which is below 4, and the last 0 goes on to base.ChangeText. For 25000 the cap becomes 5.

Raising the literal to some larger number would be the shortest fix, but it would change every dialog with a small maximum, and it would merely move the point at which the same mismatch returns. Deriving the cap from the bound removes the mismatch for good, whatever maximum is configured.

I don't want the derived number to shrink what existing dialogs accept. With a maximum of 50, a strict digit count gives 2, and an operator who types "050" today would suddenly lose the last key. So three stays as the floor by default, under the name DefaultEntryLength. For any maximum up to 999 the result is still 3, and "125" plus 7 stays "125" exactly as now.

There is still a fair case for the strict count. With a maximum of 50, a third character only helps someone who types leading zeros; otherwise it leads to a value such as 500 that is bound to fail the check. A caller who prefers to stop that at the keypad can set TightEntryLength to true, and then the floor drops to 1 and the cap for 50 is 2. It is false unless set, so nobody gets the stricter behaviour without asking. I make it a property instead of a third constructor argument, since both existing constructors then remain as they are and either can be combined with it.

The floor of 1 in the tight case matters for odd bounds. For a maximum of 0 the loop does not run and the digit count is 0, and a cap of 0 would block every key and leave a keypad on which nothing can be typed. Math.Max with 1 avoids that. A negative maximum also counts as zero digits and falls back to the same floor, which is harmless because no range of that sort makes sense for a print limit.

Longer text brings one new hazard in FinalValidate. The present lines call Convert.ToInt32, which is safe for three digits. Once the cap can reach ten, as it does for a maximum of 2147483647, an operator can type "9999999999", and that conversion throws an OverflowException instead of reporting an invalid entry. I convert to a long and compare that with the bounds. Ten nines fit easily, the comparison with maxNumber fails, ret stays false and the ordinary rejection follows.

Only after the comparison succeeds do I cast back to int and assign num. The cast cannot lose anything, because the value is then no larger than maxNumber and no smaller than minNumber, both of which are ints. The comparisons themselves stay inclusive at both ends: with bounds 1 and 50, "50" passes and "51" fails, as before. I considered int.TryParse, but it would also turn malformed text into a quiet rejection, and that is a separate change in behaviour that I have no reason to make here.

I compute the length on each key press and do not store it in the constructors. The fields minNumber and maxNumber are protected, and the threshold dialog derives from this class, so a subclass may well assign its own maximum after the base constructor has run. A stored length would be stale in that case. The loop takes at most ten steps, so there is no cost worth avoiding. That dialog also picks up the longer entry without any work of its own, provided it does not override ChangeText, which I still have to check.

Two comments become false and need to follow: the header, which says typed text is capped at three characters, and the summary on ChangeText, which says the same with the "125" example. The constructor that takes the bounds also deserves a summary, because its maximum now decides how much can be typed as well as what is accepted. One thing to confirm outside this class is that whatever consumes the limit copes with four digits or more, since operators with a large configured maximum can now really enter such values.

Tests should pin the boundary on both sides. With a maximum of 999, a digit key on "125" leaves "125"; with 1000, the same key reaches the base keyboard, while a fifth character is refused. With 50, the third character is taken by default and refused when TightEntryLength is true, and a maximum of 0 in tight mode still takes one character. Backspace must work at full length in each case. For FinalValidate, "1000" against a maximum of 1000 returns true and "1001" returns false, and "9999999999" against the largest int returns false without an exception.

@@ -1,5 +1,6 @@
 /*
- * Numeric keypad dialog for entering a print limit. Typed text is capped at three characters. On
+ * Numeric keypad dialog for entering a print limit. Typed text is capped at the number of digits
+ * in the maximum, but at no fewer than three characters unless TightEntryLength is set. On
  * confirm, the value is checked against an inclusive minimum and maximum. A valid value is stored
  * in limitNumber; an invalid one is rejected with an alert naming the maximum.
  */
@@ -21,6 +22,13 @@
 		protected int minNumber;
 		protected int maxNumber;
 
+		/// <summary>
+		/// Characters that can always be typed, however small the maximum is, unless
+		/// TightEntryLength is set.
+		/// </summary>
+		private const int DefaultEntryLength = 3;
+		private bool _tightEntryLength = false;
+
 		IMediaSupport _mm = MediaSupport.Instance;
 
 		public int limitNumber
@@ -34,6 +42,42 @@
 				_limitNumber = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, no more characters can be typed than the maximum has digits, so a maximum of
+		/// 50 allows two. When false, which is the default, at least three can always be typed.
+		/// </summary>
+		public bool TightEntryLength
+		{
+			get
+			{
+				return _tightEntryLength;
+			}
+			set
+			{
+				_tightEntryLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters that can be typed. By default a maximum of 50 or 999 gives 3, 1000
+		/// gives 4 and 25000 gives 5. It is worked out on each call, because a derived dialog can
+		/// change maxNumber after construction.
+		/// </summary>
+		private int LimitEntryLength
+		{
+			get
+			{
+				int digits = 0;
+				for (int rest = maxNumber; rest > 0; rest /= 10)
+					digits++;
+
+				// At least one, so that a maximum of 0 does not block every key.
+				int shortest = _tightEntryLength ? 1 : DefaultEntryLength;
+				return Math.Max(shortest, digits);
+			}
+		}
+
         private LoggingHelper _logger;
         /// <summary>
         /// Takes both bounds from BasicSettings; the other constructor takes them as arguments and
@@ -47,6 +91,10 @@
 			maxNumber = helperClass.MaxNumberPrintLimit;
         }
 
+		/// <summary>
+		/// Takes both bounds from the caller. The maximum also decides how many characters can be
+		/// typed: above 999 there is room for more than three.
+		/// </summary>
 		public DialogSetupPrintLimitEnterNumber(int minPrintLimit, int maxPrintLimit)
 		{
             _logger = new LoggingHelper("DialogSetupPrintLimitEnterNumber");
@@ -65,13 +113,14 @@
 		}
 
 		/// <summary>
-		/// Any key but backspace is ignored once three characters are present, so "125" plus 7
-		/// stays "125", while backspace still reaches the base keyboard.
+		/// Any key but backspace is ignored once LimitEntryLength characters are present. With a
+		/// maximum of 999, "125" plus 7 stays "125"; with 5000, the 7 reaches the base keyboard.
+		/// Backspace always reaches the base keyboard.
 		/// </summary>
 		public override string ChangeText(string originText, KEY_ID key)
 		{
 			if (key != KEY_ID.BACKSPACE)
-				if (originText.Length >= 3)
+				if (originText.Length >= LimitEntryLength)
 					return originText;
 
 			return base.ChangeText(originText, key);
@@ -84,10 +133,15 @@
 			
 			if (!text.Equals(""))
 			{
-				num = Convert.ToInt32(text);
+				// Read as long: with a ten-digit maximum, the typed value can exceed int.MaxValue.
+				long entered = Convert.ToInt64(text);
 				// Both bounds are inclusive: with bounds 1 and 50, "50" passes and "51" fails.
-				if ((num >= minNumber) && (num <= maxNumber))
+				if ((entered >= minNumber) && (entered <= maxNumber))
+				{
+					// Both bounds are ints, so a value between them fits in an int.
+					num = (int)entered;
 					ret = true;
+				}
 			}
 			
 			if (!ret)
